The spreadsheet viewer only ever shows a workbook's first worksheet. When a report has several sheets, the rest cannot be reached from the window, and nothing tells the user that they exist. Let the user switch between the sheets inside the viewer, with the title naming the one on display. It should still open on the first sheet, and workbooks with one sheet or none should look as they do now.

The constructor translates the title, and if the workbook has any worksheets it takes Worksheets[0], appends its name to the title and binds the result of ReadCells to dgvCells. That happens once. The workbook is not kept, and no control leads to another sheet. The class summary says the same, so the limit is deliberate but awkward. Someone opening a workbook with a summary sheet and a detail sheet sees only the summary, with no hint that a second one exists.

ReadCells already takes any Worksheet, so reading another sheet needs nothing new there. What ties the form to the first sheet is the constructor's inline code. I move the display step into ShowWorksheet, which sets the title and the grid for whichever sheet it is given. The title needs care: the present code appends to this.Text, and repeating that on each switch would pile the names up. I therefore keep the translated title in a field, mTitle, and build the full text from it every time.

For choosing, I add a drop-down list docked above the grid, created only when the workbook has more than one sheet. An extra constructor parameter for the sheet would leave the choice with the caller instead of the user. The form is opened with just a workbook, both from the dashboard's Excel report code and from the tests, so that signature stays as it is. Reading every sheet up front into its own grid would also work, but it pays for sheets nobody opens; with the list, a sheet is read when it is picked. Picking one again reads it again, which I accept for the sake of simplicity.

Take a workbook with sheets Summary and Detail, and suppose the translated title is Report. Today the window reads "Report - Summary" and Detail is out of reach. With the change it opens with the same title and the same grid, plus a list holding both names with Summary selected. Picking Detail gives "Report - Detail" and binds that sheet's table; going back gives "Report - Summary" again, not a longer string. With only Summary there is no list, and the window is as before. With no sheets the title stays "Report", nothing is bound and no list appears.

Order matters in two spots. The initial selection is set before the handler is attached, so the first sheet is not read twice during construction. The list is added to the form after InitializeComponent, so docking places it at the top and the grid probably fills what remains; that deserves a look on screen. The list includes every worksheet in workbook order, so its index matches the Worksheets index, and a hidden sheet would be offered too. A test should pin down the opening title and data for two sheets, the title and data after selecting the second and then the first again, and the absence of the list for a single sheet.

@@ -1,5 +1,6 @@
 /*
- * Copies the first worksheet's cell values into a DataTable and binds it to a read-only grid,
+ * Opens on the first worksheet, and lists the sheets above the grid when there are several.
+ * Copies the chosen worksheet's cell values into a DataTable and binds it to a read-only grid,
  * appending the sheet name to the translated title. ReadCells widens the table one column at a
  * time as rows run wider, naming each column with GetColumnName. A workbook with no worksheets
  * leaves the grid empty.
@@ -14,11 +15,15 @@
 namespace Velneto.RISr2.r2Dashboard.Forms
 {
     /// <summary>
-    /// Shows the cell values of a workbook's first worksheet in a read-only grid, with one grid
-    /// column per sheet column (A, B, ...). Cell formats and pictures are not shown.
+    /// Shows the cell values of one worksheet of a workbook in a read-only grid, with one grid
+    /// column per sheet column (A, B, ...). It opens on the first worksheet, and a workbook with
+    /// several offers them all in a list. Cell formats and pictures are not shown.
     /// </summary>
     public class SpreadSheetViewer : Form
     {
+        // The translated title without a sheet name.
+        private readonly string mTitle;
+
         public SpreadSheetViewer(Workbook workbook)
         {
             InitializeComponent();
@@ -28,12 +33,39 @@
                 return;
 
             this.Text = GUIIntercept.ApplyTranslation(this.Text);
+            mTitle = this.Text;
             if (workbook.Worksheets.Count > 0)
             {
-                Worksheet worksheet = workbook.Worksheets[0];
-                this.Text = this.Text + " - " + worksheet.Name;
-                dgvCells.DataSource = ReadCells(worksheet);
+                ShowWorksheet(workbook.Worksheets[0]);
             }
+            if (workbook.Worksheets.Count > 1)
+            {
+                AddSheetList(workbook);
+            }
+        }
+
+        private void ShowWorksheet(Worksheet worksheet)
+        {
+            this.Text = mTitle + " - " + worksheet.Name;
+            dgvCells.DataSource = ReadCells(worksheet);
+        }
+
+        private void AddSheetList(Workbook workbook)
+        {
+            var sheetList = new ComboBox();
+            sheetList.Name = "cboSheets";
+            sheetList.Dock = DockStyle.Top;
+            sheetList.DropDownStyle = ComboBoxStyle.DropDownList;
+            sheetList.TabIndex = 1;
+            foreach (Worksheet worksheet in workbook.Worksheets)
+            {
+                sheetList.Items.Add(worksheet.Name);
+            }
+            // The first sheet is already shown, so it is selected before the handler is attached.
+            sheetList.SelectedIndex = 0;
+            sheetList.SelectedIndexChanged += (sender, e) =>
+                ShowWorksheet(workbook.Worksheets[sheetList.SelectedIndex]);
+            this.Controls.Add(sheetList);
         }
 
         private static DataTable ReadCells(Worksheet worksheet)
